A stated variance date/time is always written down to the second. When the originator only knows the day on which a variance happened, the segment goes out with midnight as its time, and the receiver cannot tell that from a variance that really occurred at 00:00:00.

Callers should be able to write the stated variance as a day alone, and to ask of any segment, built or received, whether its stated value has a time of day. Assigning StatedVarianceDateTime must keep writing exactly what it writes today, and an absent date must stay absent.

The setter of StatedVarianceDateTime has two outcomes. If the value equals DateTime.MinValue it appends a field with null content at position 3; otherwise it formats the value as yyyyMMddHHmmss. There is no third way, and the header comment says the same of dates in general. So whatever the caller knows about the moment, the segment claims to know it to the second.

For a stated variance that claim is often wrong. It is the moment somebody says the variance took place, and people frequently remember the day and nothing more. A DateTime has no way to express that: a caller who has only 5 March 2024 passes a value whose time part is zero, and the setter writes 20240305000000. A variance that truly happened at midnight produces the same fourteen digits. The difference is lost at the moment of writing, and nothing downstream can restore it.

HL7 timestamps allow reduced precision, so 20240305 is a legitimate way to say "that day, time not known". The class only needs to let callers ask for it. I restrict this to the stated date. The documented date is probably taken when the entry is made, so its time is normally known, and widening the change to it would add surface without a clear need.

The tempting shortcut is to drop the time whenever it is zero. I reject it, because it would change what existing assignments write and would turn genuine midnights into vague days, which is the same confusion in reverse. The caller has to say which of the two is meant. A settable flag beside the property is another candidate, but then the result depends on whether the flag or the date is assigned first, and a wrapped segment would need its flag worked out from the content anyway. A method that takes the date and the precision together has no such ordering problem.

So I add SetStatedVarianceDateTime with a dateOnly argument, and let the existing property setter call it with false. That keeps one place that decides what goes into position 3. For 5 March 2024 at 14:30 the property gives 20240305143000 both before and after. The method with dateOnly true gives 20240305 for that same input, and also for midnight of that day, while with dateOnly false midnight still gives 20240305000000.

DateTime.MinValue needs care. It stands for no date today, and that has to win over the precision argument; otherwise a caller passing an empty date with dateOnly true would send 00010101 as if it were a real day. The method therefore tests for it first and appends the null-content field in both modes, which is exactly what the property does with it now.

Writing is only half of the need. A reader that gets a DateTime back sees midnight in both cases, so I also add StatedVarianceIsDateOnly. It looks at the text in position 3 and not at any remembered state. This matters because the constructor that takes an HL7Segment simply adopts that segment's field dictionary: nothing is set through the typed members there, so a private flag, false by default, would be wrong for every received message whose stated value is a day alone. Reading the content gives the same answer for built and wrapped segments.

The test on the content counts leading digits. Comparing the whole length with eight would be too crude, since a received timestamp may carry a zone offset: 20240305+0100 is thirteen characters long yet still names only a day. Counting up to the first non-digit gives eight there and fourteen for 20240305143000+0100. Anything from one to eight digits has no time of day, so a bare year and month also counts as date only. Null or empty content gives zero digits and the answer is false, as it is when position 3 has no field, because there is no date to describe.

One thing remains to be checked: how DateTimeValue treats eight digits. It probably accepts them, since received messages may already hold such values, but the parsing belongs to HL7Field and I leave it alone here. If it turned out to insist on fourteen digits, StatedVarianceDateTime would not read back a day written through the new method, so a round trip belongs in the tests before this is relied on.

The tests should pin the text of position 3 for the property and for both modes of the method, including midnight and DateTime.MinValue. They should also wrap generic segments holding 20240305, 20240305+0100, 20240305143000, an empty value and no field at all, and expect true, true, false, false, false. The header comment needs its statement about date formats qualified, and the property summary should point to the new method, since that is where somebody with only a day will look first.

@@ -4,7 +4,9 @@
  * returns null, or DateTime.MinValue for date fields, when that position has no field. Each setter
  * builds a new field at its position and hands it to AppendField. Text goes through
  * HL7Field.CutString with the maximum given in the summary, and dates are written as
- * yyyyMMddHHmmss. One constructor starts a new segment with its id; the other wraps a segment that
+ * yyyyMMddHHmmss. Only the stated variance date can also be written as yyyyMMdd, for a day whose
+ * time is not known; StatedVarianceIsDateOnly tells the two apart and is false when position 3 has
+ * no field. One constructor starts a new segment with its id; the other wraps a segment that
  * was read generically.
  */
 using ACL.Sys;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Stated Variance Date/Time (TS)
+        /// Stated Variance Date/Time (TS) - assigning it always writes a time of day; use
+        /// SetStatedVarianceDateTime when only the day is known
         /// </summary>
         public DateTime StatedVarianceDateTime
         {
@@ -73,12 +76,41 @@
             }
             set
             {
-                DateTime dateTime = value;
-                if (dateTime != DateTime.MinValue)
-                    this.AppendField(new HL7Field(this, 3, dateTime.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field(this, 3, null));
-            }
+                this.SetStatedVarianceDateTime(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the stated variance date/time holds a date without a time of day. False when
+        /// a time is given, and when there is no date at all.
+        /// </summary>
+        public bool StatedVarianceIsDateOnly
+        {
+            get
+            {
+                HL7Field field = this[3];
+                if (field == null)
+                    return false;
+                // The text is examined, not a remembered flag, so that the answer also holds for
+                // a wrapped segment. yyyyMMdd takes eight digits; any further digit is a time.
+                int digits = CountLeadingDigits(field.Value);
+                return digits > 0 && digits <= 8;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stated variance date/time. With dateOnly the time of day is left out, which
+        /// tells the receiver that it is not known, as opposed to a variance at midnight.
+        /// </summary>
+        public void SetStatedVarianceDateTime(DateTime dateTime, bool dateOnly)
+        {
+            // DateTime.MinValue stands for no date, whatever precision is asked for.
+            if (dateTime == DateTime.MinValue)
+                this.AppendField(new HL7Field(this, 3, null));
+            else if (dateOnly)
+                this.AppendField(new HL7Field(this, 3, dateTime.ToString("yyyyMMdd")));
+            else
+                this.AppendField(new HL7Field(this, 3, dateTime.ToString("yyyyMMddHHmmss")));
         }
 
         /// <summary>
@@ -160,5 +192,18 @@
             // from the given segment, which is expected to hold its own position 0 already.
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Counts the digits before the first other character, such as the sign of a zone offset
+        /// </summary>
+        private static int CountLeadingDigits(string text)
+        {
+            if (text == null)
+                return 0;
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+                count++;
+            return count;
+        }
     }
 }
